Every read and update in the POS profile client adds its own asynchronous layer on top of the request it forwards, although it does nothing with the reply. Opening or saving a profile makes several of these calls in a row, so that overhead is paid on each one for no benefit. Please make these calls cost no more than the request underneath. Routes, payloads, signatures as callers use them and returned values must stay the same. It is acceptable that a failure raised before a request's task exists surfaces at the call instead of at the await.

All nine public methods of PosProfileService have the same shape: they are marked async, they make one call on httpClientHelper, they await it, and they return the result untouched. No method has a try block, a using, a conversion or any second statement. The await therefore serves no purpose here; it unwraps a value only so that the compiler's machinery can wrap it again in another task.

That machinery has a cost. When the request is still pending, which is the normal case for an HTTP call, the async method suspends, its state machine goes to the heap, a continuation is registered on the inner task, and the outer task completes only after that continuation has run. With a synchronization context present, the continuation may also have to be posted to it. The caller then awaits the outer task and pays for the same steps again. The gain per call is small beside the network time, and I do not want to oversell it, but it is pure overhead and this class sits under every POS profile screen. POSProfileBase alone goes through five of the reads and all three of the updates.

The simplest cure is to hand back the helper's task directly: drop async from the signature and await from the return. The type arguments already line up. GetPaymentType asks for IEnumerable<PaymentType> and declares a task of exactly that, and UpdatePosCurrencies names List<LocationPosCurrencyView> as the first type argument of Update, which is also its declared result. This relies on Get and Update returning Task<T>, not ValueTask<T>. That is probably so, but it has to be checked, since an await would accept either while a direct return would not compile.

I considered two other directions. Keeping replies in memory would save whole round trips, but payment types, currencies and profiles can change on the server, and the update methods change some of them, so it would bring in questions of staleness that a pure overhead fix should not have to answer. Changing the return types to ValueTask would alter the public signatures, and callers such as Shifts hold the returned task in a variable before awaiting it, so Task is the right contract to keep.

Take GetProfile(3). Today it builds api/PosProfile/3, receives a task from the helper, suspends on it, and gives the caller a second task that later completes with the same PosProfileView. Afterwards it builds the same api/PosProfile/3 with the same true argument, and the caller receives the helper's task itself. The awaited value is the same object; only the intermediate task and its continuation are gone. UpdateDefaultOpeningBalance(7, items) behaves likewise: the route is still api/PosCurrency/AddOpeningBalanceDenomination/7 and items is still passed on unenumerated by this class.

The one difference a caller could observe concerns exceptions. An async method captures anything thrown in its body into its task. With a plain return, an exception thrown synchronously by the helper before it produces a task leaves the method at the call. For code that awaits in the same expression, this makes no practical difference. For code that starts GetPaymentType and awaits later, such a failure would appear at the start line. If the helper's methods are themselves async, as is likely, their failures are still stored in the task and even this case does not arise. A failed call's stack trace also loses the frame for this class.

The pattern has a trap for later maintainers: someone who wraps one of these calls in a try or a using without restoring async would have the block end before the request does. The file header already says that every call goes through HttpClientHelper, so I extend that comment to state that its task is returned as is and when a method has to become async again.

A test should pin the route and the payload for each method, and check that the awaited result is the one the helper delivers. One with a helper whose request fails should confirm that awaiting the returned task still throws the same exception. Asserting on allocations would be brittle, so I would leave that out.

@@ -3,7 +3,9 @@
  * for the user's own location, plus the payment types, all POS currencies, the currencies selected
  * for a location, and a profile's default opening balance by denomination. The update methods send
  * back the edited profile, the selected currency list or the denomination list and return what the
- * server replies. Every call goes through HttpClientHelper.
+ * server replies. Every call goes through HttpClientHelper, and its task is returned as is, without
+ * an await of our own. A method that needs to work on the reply, or to wrap the call in a try or
+ * using block, has to be made async again.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.POS;
@@ -20,50 +22,50 @@
         /// <summary>
         /// LocationId is a short placed straight into the path, so 3 gives api/PosProfile/3.
         /// </summary>
-        public async Task<PosProfileView> GetProfile(short LocationId)
+        public Task<PosProfileView> GetProfile(short LocationId)
         {
-            return await httpClientHelper.Get<PosProfileView>($"api/PosProfile/{LocationId}", true);
+            return httpClientHelper.Get<PosProfileView>($"api/PosProfile/{LocationId}", true);
         }
-        public async Task<PosProfileView> GetUserLocationProfile()
+        public Task<PosProfileView> GetUserLocationProfile()
         {
-            return await httpClientHelper.Get<PosProfileView>($"api/PosProfile/UserLocation", true);
+            return httpClientHelper.Get<PosProfileView>("api/PosProfile/UserLocation", true);
         }
-        public async Task<IEnumerable<PaymentType>> GetPaymentType()
+        public Task<IEnumerable<PaymentType>> GetPaymentType()
         {
-            return await httpClientHelper.Get<IEnumerable<PaymentType>>("api/PosProfile/PaymentTypes", true);
+            return httpClientHelper.Get<IEnumerable<PaymentType>>("api/PosProfile/PaymentTypes", true);
         }
-        public async Task<IEnumerable<CurrencyView>> GetAllPosCurrencies()
+        public Task<IEnumerable<CurrencyView>> GetAllPosCurrencies()
         {
-            return await httpClientHelper.Get<IEnumerable<CurrencyView>>("api/PosCurrency/AllPosCurrencies", true);
+            return httpClientHelper.Get<IEnumerable<CurrencyView>>("api/PosCurrency/AllPosCurrencies", true);
         }
         /// <summary>
         /// ProfileID chooses which profile's denominations are read. UpdateDefaultOpeningBalance
         /// writes to the same profile id under a different route.
         /// </summary>
-        public async Task<IEnumerable<PosOpeningBalanceByDenominationView>> GetDefaultOpeningBalance(int ProfileID)
+        public Task<IEnumerable<PosOpeningBalanceByDenominationView>> GetDefaultOpeningBalance(int ProfileID)
         {
-            return await httpClientHelper.Get<IEnumerable<PosOpeningBalanceByDenominationView>>($"api/PosCurrency/Denominations/{ProfileID}", true);
+            return httpClientHelper.Get<IEnumerable<PosOpeningBalanceByDenominationView>>($"api/PosCurrency/Denominations/{ProfileID}", true);
         }
-        public async Task<IEnumerable<CurrencyView>> GetSelectedPosCurrencies()
+        public Task<IEnumerable<CurrencyView>> GetSelectedPosCurrencies()
         {
-            return await httpClientHelper.Get<IEnumerable<CurrencyView>>("api/PosCurrency/PosCurrenciesOfSpecficLocation", true);
+            return httpClientHelper.Get<IEnumerable<CurrencyView>>("api/PosCurrency/PosCurrenciesOfSpecficLocation", true);
         }
 
-        public async Task<PosProfileView> UpdateProfile(PosProfileView posProfileView)
+        public Task<PosProfileView> UpdateProfile(PosProfileView posProfileView)
         {
-            return await httpClientHelper.Update<PosProfileView, PosProfileView>("api/PosProfile", posProfileView, true);
+            return httpClientHelper.Update<PosProfileView, PosProfileView>("api/PosProfile", posProfileView, true);
         }
         /// <summary>
         /// Sends CurrencyView items but reads the reply as LocationPosCurrencyView items. This
         /// route is under PosDownloads, while the currency reads use PosCurrency.
         /// </summary>
-        public async Task<List<LocationPosCurrencyView>> UpdatePosCurrencies(List<CurrencyView> SelectedCurrencies)
+        public Task<List<LocationPosCurrencyView>> UpdatePosCurrencies(List<CurrencyView> SelectedCurrencies)
         {
-            return await httpClientHelper.Update<List<LocationPosCurrencyView>, List<CurrencyView>>("api/PosDownloads/AddSelectedPosCurrency", SelectedCurrencies, true);
+            return httpClientHelper.Update<List<LocationPosCurrencyView>, List<CurrencyView>>("api/PosDownloads/AddSelectedPosCurrency", SelectedCurrencies, true);
         }
-        public async Task<IEnumerable<PosOpeningBalanceByDenominationView>> UpdateDefaultOpeningBalance(int ProfileID, IEnumerable<PosOpeningBalanceByDenominationView> OpeningBalanceDenomination)
+        public Task<IEnumerable<PosOpeningBalanceByDenominationView>> UpdateDefaultOpeningBalance(int ProfileID, IEnumerable<PosOpeningBalanceByDenominationView> OpeningBalanceDenomination)
         {
-            return await httpClientHelper.Update<IEnumerable<PosOpeningBalanceByDenominationView>, IEnumerable<PosOpeningBalanceByDenominationView>>($"api/PosCurrency/AddOpeningBalanceDenomination/{ProfileID}", OpeningBalanceDenomination, true);
+            return httpClientHelper.Update<IEnumerable<PosOpeningBalanceByDenominationView>, IEnumerable<PosOpeningBalanceByDenominationView>>($"api/PosCurrency/AddOpeningBalanceDenomination/{ProfileID}", OpeningBalanceDenomination, true);
         }
     }
 }
